When the tray is stopped, restarted or disposed, the reader backend's event handlers are removed. An event the backend has already started raising can still reach the host afterwards, though. A late "device connected" or status event then overwrites the "Tray parado." / "Tray finalizado." message and moves the heartbeat forward. A late card read is still forwarded to CardRead listeners even though the tray reports it is not running.

Only events from the backend that is current at that moment should affect the host's status or be passed on. Anything arriving from a stopped or replaced backend should be ignored.

Today the host wires its four private handlers, OnCardRead, OnBackendStatusChanged, OnBackendDeviceDetected and OnBackendDeviceDisconnected, straight onto the backend's events as method groups. Stop and Dispose remove them with the matching `-=` lines just before disposing the backend. The status handlers each take `sync` and then write lastHeartbeat, and the two device handlers also write statusMessage. OnCardRead takes no lock and simply invokes CardRead.

The weakness is that `-=` only affects future raises. A multicast event snapshots its invocation list when it is raised. If the backend's worker thread has already started raising DeviceDetected when Stop runs, that thread is probably parked at `lock (sync)` inside OnBackendDeviceDetected while Stop holds the lock. Stop then unsubscribes, disposes the backend, sets `backend = null` and writes "Tray parado.". Once Stop releases the lock, the parked handler runs and writes "Dispositivo conectado: " plus the name. Nothing in the handler asks whether the backend that raised the event is still the one the host owns. The handlers do not even know which backend raised it, because the events carry no sender.

The card path has the same issue without a lock in the way. A read that is in flight when Stop runs still reaches CardRead. In the program I know of, the local API server subscribes BroadcastCard to that event, so a card can be broadcast after the tray has answered the stop request with "Tray parado.". The same applies across a restart: Start builds a fresh ReaderBackend, and a late event from the previous instance lands on the new host state as if it came from the new device.

Take a concrete case. A reader named "Leitor A" raises DeviceDetected at the moment Stop is called. Under the present lines, GetStatus afterwards reports running false with statusMessage "Dispositivo conectado: Leitor A", and lastHeartbeat is later than the stop. Under the new lines the handler sees that the backend it belongs to is no longer `backend` and returns. GetStatus keeps "Tray parado." and the heartbeat of the stop. Likewise a card "1234" delivered by a backend that has just been stopped is forwarded today and dropped afterwards.

To make this possible each handler needs to know its source. The events themselves have no sender parameter and belong to ReaderBackend, so I cannot change their shape. The options that suggest themselves are storing delegates in fields, keeping a generation counter, or binding the source into the subscription. Storing typed delegates (Action, Action<string>) would assume the exact delegate types of the backend events. Method-group subscription only needs a compatible signature, so that is what the current `+=` lines rely on, and I want to keep relying only on that. A generation counter would still need something per subscription to carry the number, so it buys nothing over carrying the backend itself.

So I introduce a small private nested class that holds the owning host and the ReaderBackend it is attached to. It exposes Attach and Detach, each doing the four `+=` or `-=` against its own instance methods. Those methods forward to the host with the source prepended. Because the same instance is used for `-=` as for `+=`, delegate equality (same target, same method) holds and unsubscription works exactly as before, whatever the event delegate types are. A nested class can call the host's private handlers, so nothing leaks into the public surface.

The host keeps the current subscription in a new field next to backend and wedge. Start creates it right after the injector and attaches it. The failure path in Start's catch detaches it and clears it before disposing the backend. That is actually an improvement too: today, if one of the `+=` lines threw midway, the catch disposed the backend without removing the handlers already attached. Stop and Dispose replace their four `-=` lines with a detach and a reset of the field. Detaching a handler that was never attached is a no-op for events, so a half-completed Attach is safe to Detach.

The three status handlers gain a source parameter. Inside the lock they compare it by reference with `backend` and return early when it differs. Because the comparison happens under the same lock that Stop, Start and Dispose use to swap `backend`, the check is exact. Once Stop has set `backend = null`, no late handler can write, and after a restart only the new instance matches. When the check passes, the handlers keep their current messages unchanged.

For OnCardRead I deliberately do not add the lock. Stop and Dispose call backend.Dispose while holding `sync`. If the backend's dispose probably waits for its reader thread, and that thread were blocked trying to take `sync` inside OnCardRead, the two would deadlock. Today card reads cannot cause that, and I do not want to introduce it. Instead the card handler reads `backend` with Volatile.Read and compares it with its source, which needs `System.Threading` as a new import. The price is a tiny window: a read whose check passes just before Stop swaps the field can still be forwarded. That is the same behaviour as today for that single interleaving, and every read arriving after the swap is dropped. The comment on the handler changes to say that the check is lock-free and that subscribers still run on the backend's thread.

Edge cases. Dispose after Stop finds subscription already null, so the null-conditional detach does nothing. Start after a failed Start finds subscription null and creates a fresh one. Two Starts in a row return early on the "Tray já está ativo." branch without touching the subscription. A late event from the first backend after Stop followed by Start compares against the new instance and is ignored. Events from the current backend behave exactly as they do now, including messages and heartbeat updates, and GetStatus, Running and TryGetBackend are untouched. The public CardRead event keeps its name and type, so the API server's `+=` and `-=` still compile and behave the same.

The header comment already says events are subscribed in Start and removed before disposal, which stays true. I add a sentence stating that events from a backend which is no longer current are ignored, since that is now part of the class's contract. The comment on UpdateHeartbeat, saying every caller holds `sync`, stays true: the status handlers still call it under the lock.

A test should pin down ordering rather than timing. It should drive a handler for a stopped backend and assert that GetStatus still reports "Tray parado." with the stop's heartbeat. It should do the same across Stop then Start, asserting the old backend's DeviceDetected does not change the message. It should also check that a card raised by an old backend does not reach a CardRead subscriber, while one raised by the current backend still does. Since the handlers are reached only through ReaderBackend's events, such a test probably needs a backend whose events can be raised on demand, and that still has to be checked against the test host's setup.

@@ -4,10 +4,12 @@
  * constructor calls Start, so a new host is already running unless creating the backend threw.
  * Backend events are subscribed in Start and removed before the backend is disposed. Card reads
  * are passed on through CardRead, while device and status events only update statusMessage and the
- * heartbeat time that GetStatus reports. Dispose runs once and leaves the host stopped.
+ * heartbeat time that GetStatus reports. Events still arriving from a backend that has been stopped
+ * or replaced are ignored. Dispose runs once and leaves the host stopped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace SoldaLin.Services;
 
@@ -17,6 +19,7 @@
 	private readonly object sync = new();
 	private ReaderBackend? backend;
 	private KeystrokeInjector? wedge;
+	private BackendSubscription? subscription;
 	private string statusMessage = "Inicializando o tray.";
 	private DateTime lastHeartbeat = DateTime.UtcNow;
 	private bool disposed;
@@ -93,10 +96,8 @@
 				wedge?.Dispose();
 				wedge = new KeystrokeInjector(backend);
 
-				backend.CardRead += OnCardRead;
-				backend.StatusChanged += OnBackendStatusChanged;
-				backend.DeviceDetected += OnBackendDeviceDetected;
-				backend.DeviceDisconnected += OnBackendDeviceDisconnected;
+				subscription = new BackendSubscription(this, backend);
+				subscription.Attach();
 
 				statusMessage = "Tray iniciado.";
 			}
@@ -105,6 +106,8 @@
 				// Resetting both fields to null leaves Running false after a failed start, so a
 				// later Start retries from scratch.
 				statusMessage = "Falha ao iniciar o tray: " + ex.Message;
+				subscription?.Detach();
+				subscription = null;
 				backend?.Dispose();
 				backend = null;
 				wedge?.Dispose();
@@ -127,10 +130,8 @@
 				return statusMessage;
 			}
 
-			backend.CardRead -= OnCardRead;
-			backend.StatusChanged -= OnBackendStatusChanged;
-			backend.DeviceDetected -= OnBackendDeviceDetected;
-			backend.DeviceDisconnected -= OnBackendDeviceDisconnected;
+			subscription?.Detach();
+			subscription = null;
 
 			wedge?.Dispose();
 			wedge = null;
@@ -146,35 +147,55 @@
 	public event Action<string>? CardRead;
 
 	/// <summary>
-	/// No lock is taken here, so subscribers run on whichever thread the backend raises the event
-	/// from.
+	/// Reads from a backend that is no longer current are dropped. The check is lock-free, so
+	/// subscribers run on whichever thread the backend raises the event from, without holding sync.
 	/// </summary>
-	private void OnCardRead(string card)
-	{
+	private void OnCardRead(ReaderBackend source, string card)
+	{
+		if (!ReferenceEquals(Volatile.Read(ref backend), source))
+		{
+			return;
+		}
+
 		CardRead?.Invoke(card);
 	}
 
-	private void OnBackendStatusChanged()
-	{
-		lock (sync)
-		{
-			UpdateHeartbeat();
-		}
-	}
-
-	private void OnBackendDeviceDetected(string name)
-	{
-		lock (sync)
-		{
+	private void OnBackendStatusChanged(ReaderBackend source)
+	{
+		lock (sync)
+		{
+			if (!ReferenceEquals(backend, source))
+			{
+				return;
+			}
+
+			UpdateHeartbeat();
+		}
+	}
+
+	private void OnBackendDeviceDetected(ReaderBackend source, string name)
+	{
+		lock (sync)
+		{
+			if (!ReferenceEquals(backend, source))
+			{
+				return;
+			}
+
 			statusMessage = "Dispositivo conectado: " + name;
 			UpdateHeartbeat();
 		}
 	}
 
-	private void OnBackendDeviceDisconnected()
-	{
-		lock (sync)
-		{
+	private void OnBackendDeviceDisconnected(ReaderBackend source)
+	{
+		lock (sync)
+		{
+			if (!ReferenceEquals(backend, source))
+			{
+				return;
+			}
+
 			statusMessage = "Dispositivo desconectado.";
 			UpdateHeartbeat();
 		}
@@ -196,13 +217,8 @@
 
 			disposed = true;
 
-			if (backend is not null)
-			{
-				backend.CardRead -= OnCardRead;
-				backend.StatusChanged -= OnBackendStatusChanged;
-				backend.DeviceDetected -= OnBackendDeviceDetected;
-				backend.DeviceDisconnected -= OnBackendDeviceDisconnected;
-			}
+			subscription?.Detach();
+			subscription = null;
 
 			wedge?.Dispose();
 			backend?.Dispose();
@@ -213,4 +229,44 @@
 			UpdateHeartbeat();
 		}
 	}
+
+	/// <summary>
+	/// Binds the host's handlers to one backend instance so each event carries its source and the
+	/// host can ignore events from a backend it no longer owns.
+	/// </summary>
+	private sealed class BackendSubscription
+	{
+		private readonly TrayHost owner;
+		private readonly ReaderBackend source;
+
+		public BackendSubscription(TrayHost owner, ReaderBackend source)
+		{
+			this.owner = owner;
+			this.source = source;
+		}
+
+		public void Attach()
+		{
+			source.CardRead += OnCardRead;
+			source.StatusChanged += OnStatusChanged;
+			source.DeviceDetected += OnDeviceDetected;
+			source.DeviceDisconnected += OnDeviceDisconnected;
+		}
+
+		public void Detach()
+		{
+			source.CardRead -= OnCardRead;
+			source.StatusChanged -= OnStatusChanged;
+			source.DeviceDetected -= OnDeviceDetected;
+			source.DeviceDisconnected -= OnDeviceDisconnected;
+		}
+
+		private void OnCardRead(string card) => owner.OnCardRead(source, card);
+
+		private void OnStatusChanged() => owner.OnBackendStatusChanged(source);
+
+		private void OnDeviceDetected(string name) => owner.OnBackendDeviceDetected(source, name);
+
+		private void OnDeviceDisconnected() => owner.OnBackendDeviceDisconnected(source);
+	}
 }
